Cancelling a database replacement has no effect while the dump is being restored. The restore runs to its natural end however long that takes, and the new data is then put in place as if nobody had cancelled. We want a cancel to stop a running restore promptly and surface as a cancellation rather than as a restore failure. A cancel that is already pending should leave the live database and its users alone. Undoing a stopped run must also work when sessions are still connected to the half-restored database, disconnecting them so the old data comes back. Uncancelled runs keep their current results and error texts.

Execute and Init both accept a CancellationToken, but the stretch that takes the longest never looks at it. After starting pg_restore the code calls process.WaitForExit() with no limit, and the comment above that call says outright that the wait has no timeout and ignores the token. A large dump can keep that call blocked for a long time, and an operator who changes their mind has no way out through the token.

What happens after the wait is just as awkward. If pg_restore ends with exit code 0, Execute goes straight on to the location update, whatever the token says. So the cancel is not merely slow to take effect, it is lost: the method returns normally, and whoever runs the operation is told that the replacement succeeded.

This step can afford to stop midway, because the class is built around undoing itself. The header describes it: the live database is renamed to a rollback name, an empty one is created and filled, and Rollback swaps the old one back once the rename has happened. A cancel during the restore is, for the data, the same situation as a failing pg_restore. It only needs to leave Execute by an exception.

Take a restore that needs twenty minutes and a token cancelled after ten seconds. Today WaitForExit returns after the full twenty minutes, ExitCode is 0, and the location update runs. With the new wait, the token is looked at every 500 milliseconds, so about half a second after the cancel at most the process is killed and Execute throws OperationCanceledException. Rollback can then start nineteen minutes earlier, and the result says what really happened.

Now take a token that is never cancelled and a pg_restore that exits with code 1. Today that gives an InvalidOperationException reading "Selhal pg_restore. ExitCode:1". Under the new code the loop ends when the process exits, nothing has been killed, and the same check throws the same exception with the same text. An exit code of 0 likewise carries on to the location update as before.

I considered registering a callback on the token that kills the process and keeping the blocking wait. That reacts a little faster, but the kill then runs on whichever thread cancels, and an exception from it would surface there. It also needs a flag shared between threads to tell a killed run from a failed one. A polling loop keeps everything on the thread that owns the process, and half a second is nothing next to a restore.

The timed overload of WaitForExit has a catch: it can return true before the redirected output has been fully delivered. The present code gets the complete pg_restore output into the trace because it uses the overload without a limit. I therefore still call that one after the loop. After a kill it has a second use, since it makes sure the process is really gone before the exception leaves the method.

Killing races with the process ending by itself. If pg_restore exits between the poll and the kill, Process.Kill can throw InvalidOperationException, and it can throw Win32Exception when the process is already terminating or cannot be terminated. Neither should hide the real outcome, so in both cases I treat the run as not killed and let its exit code decide. A nonzero code is then a genuine failure, and a zero code falls through to one more token check.

That further check sits just before the location update. It catches a cancel that arrives as pg_restore finishes, and it is the last point at which I honour one. The update is handed to a helper that is given no token, so a cancel arriving during it lets Execute finish normally. I prefer that to throwing once all the work is complete, and I say so in the comment.

The earlier points matter too. Init and Execute both begin by opening a connection and acting on the server, so I check the token before either does so. A run that was already cancelled then ends without disconnecting anybody or renaming anything. A cancel during the rename or the creation of the empty database is not acted on at once; it is picked up before pg_restore starts. I do not try to interrupt those statements, because aborting a rename halfway would leave it unclear whether renamed should be set.

Stopping the process is only half of the job, because Rollback as it stands would probably fail right afterwards. It opens a connection and goes directly to DROP DATABASE IF EXISTS on the target name, and PostgreSQL refuses to drop a database that other sessions use. When a client is killed, its server session can live on until the current statement ends, for example a long index build. Any user who reconnected under the familiar name would block the drop in the same way.

The class already has TerminateConnections, which ends every other backend on the target database and spares its own session. Calling it first in Rollback covers both the orphaned restore session and reconnected users. If the new database was never created, the query should simply match no sessions. Termination is only a signal, but PostgreSQL waits a few seconds for the remaining sessions to leave before it rejects a drop, which should bridge the gap. I leave the drop and the rename back as they are.

Callers will notice three things. Init and Execute can now throw OperationCanceledException, Execute can do so after the rename, and Rollback disconnects whoever is using the new database. RestorerOperation constructs this step; whether the code that runs it calls Rollback on a cancellation just as it does on any other exception still has to be checked, because that call is what brings the old data back. The constructor and the method signatures stay the same, so the construction itself is unaffected.

A test against a scratch server should pin down four cases. A token cancelled beforehand must make Init and Execute throw with the target database untouched. A cancel during a slow restore must end the process, throw OperationCanceledException, and let Rollback restore the old content. Rollback must succeed while a second session holds the new database open. Finally, a damaged dump with an uncancelled token must still give the InvalidOperationException carrying the exit code, so that a failure is never mistaken for a cancel.

@@ -3,12 +3,14 @@
  * the run ends. Init drops any stale rollback database. Execute ends other sessions, renames the
  * live database to a generated rollback name, creates an empty one under the original name and
  * runs pg_restore into it. Commit then drops the rollback copy. Rollback, only once the rename has
- * happened, drops the new database and renames the copy back. The renamed flag is the state that
- * Execute hands to Rollback.
+ * happened, ends sessions on the new database, drops it and renames the copy back. The renamed
+ * flag is the state that Execute hands to Rollback. A cancel stops a running pg_restore and leaves
+ * Execute with an OperationCanceledException, after which Rollback undoes the run as for a failure.
  */
 namespace altetro
 {
     using System;
+    using System.ComponentModel;
     using System.Data.Common;
     using System.Diagnostics;
     using System.IO;
@@ -114,6 +116,8 @@
 
         public void Execute(CancellationToken cancellationToken)
         {
+            // A cancel that is already pending must not disconnect anybody or rename anything.
+            cancellationToken.ThrowIfCancellationRequested();
             using (var npgsqlConnection = new NpgsqlConnection(this.connectionString))
             {
                 npgsqlConnection.Open();
@@ -168,23 +172,12 @@
             this.trace.TraceEvent(TraceEventType.Information, 0, startInfo.FileName);
             this.trace.TraceEvent(TraceEventType.Information, 0, startInfo.WorkingDirectory);
             this.trace.TraceEvent(TraceEventType.Information, 0, startInfo.Arguments);
-            process.ErrorDataReceived += (
-                sender,
-                e) => { this.trace.TraceEvent(TraceEventType.Information, 0, "|ERR|" + e.Data); };
-
-            process.OutputDataReceived += (
-                sender,
-                e) => { this.trace.TraceEvent(TraceEventType.Information, 0, "|OUT|" + e.Data); };
-            process.Start();
-            process.BeginErrorReadLine();
-            process.BeginOutputReadLine();
-            // The wait has no timeout and ignores the token. A nonzero exit throws with renamed
-            // already true, so Rollback will swap the old data back.
-            process.WaitForExit();
-            if (process.ExitCode != 0)
-            {
-                throw new InvalidOperationException(string.Format("Selhal pg_restore. ExitCode:{0}", process.ExitCode));
-            }
+            // A cancel or a nonzero exit throws with renamed already true, so Rollback will swap
+            // the old data back.
+            this.RunPgRestore(process, cancellationToken);
+            // Last point at which a cancel is honoured. The location update below takes no token,
+            // so a cancel that arrives during it lets Execute finish normally.
+            cancellationToken.ThrowIfCancellationRequested();
 
             this.trace.TraceEvent(TraceEventType.Information, 0, "+UpdateG2ServerLocationInManifest");
             // The location comes from the archived manifest when one was supplied; otherwise it
@@ -211,6 +204,8 @@
 
         public void Init(CancellationToken cancellationToken)
         {
+            // Checked first, because the steps below already end sessions on the target database.
+            cancellationToken.ThrowIfCancellationRequested();
             using (var npgsqlConnection = new NpgsqlConnection(this.connectionString))
             {
                 npgsqlConnection.Open();
@@ -240,6 +235,9 @@
             using (var npgsqlConnection = new NpgsqlConnection(this.connectionString))
             {
                 npgsqlConnection.Open();
+                // The server session of a killed pg_restore can outlive its client, and users may
+                // have reconnected under the target name. Either would make the DROP fail.
+                this.TerminateConnections(npgsqlConnection);
                 using (NpgsqlCommand npgsqlCommand = npgsqlConnection.CreateCommand())
                 {
                     // IF EXISTS covers a failure before the CREATE succeeded, when nothing holds
@@ -279,6 +277,76 @@
         private static string QuoteIdentifier(string name)
         {
             return "\"" + (name ?? string.Empty).ToLowerInvariant().Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Starts the prepared pg_restore process, forwards its output to the trace and waits until
+        /// it ends. A cancel kills the process and throws OperationCanceledException; a nonzero
+        /// exit that was not caused by a cancel throws InvalidOperationException.
+        /// </summary>
+        private void RunPgRestore(Process process, CancellationToken cancellationToken)
+        {
+            // The longest time a cancel goes unnoticed while pg_restore is running.
+            const int PollMilliseconds = 500;
+
+            process.ErrorDataReceived += (
+                sender,
+                e) => { this.trace.TraceEvent(TraceEventType.Information, 0, "|ERR|" + e.Data); };
+
+            process.OutputDataReceived += (
+                sender,
+                e) => { this.trace.TraceEvent(TraceEventType.Information, 0, "|OUT|" + e.Data); };
+            // Picks up a cancel that arrived during the rename or the CREATE.
+            cancellationToken.ThrowIfCancellationRequested();
+            process.Start();
+            process.BeginErrorReadLine();
+            process.BeginOutputReadLine();
+            bool killed = false;
+            while (!process.WaitForExit(PollMilliseconds))
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    killed = this.KillPgRestore(process);
+                    break;
+                }
+            }
+
+            // The wait with a limit can return before the last output lines are delivered; this one
+            // does not. After a kill it also makes sure that the process is gone.
+            process.WaitForExit();
+            if (killed)
+            {
+                throw new OperationCanceledException("Obnova databáze byla zrušena.", cancellationToken);
+            }
+
+            if (process.ExitCode != 0)
+            {
+                throw new InvalidOperationException(string.Format("Selhal pg_restore. ExitCode:{0}", process.ExitCode));
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the process could not be killed, mostly because it has just ended by
+        /// itself. Its own exit code then decides the outcome.
+        /// </summary>
+        private bool KillPgRestore(Process process)
+        {
+            this.trace.TraceEvent(TraceEventType.Warning, 0, "Cancel requested, killing pg_restore");
+            try
+            {
+                process.Kill();
+                return true;
+            }
+            catch (InvalidOperationException e)
+            {
+                this.trace.TraceEvent(TraceEventType.Warning, 0, "pg_restore not killed|{0}", e.Message);
+            }
+            catch (Win32Exception e)
+            {
+                this.trace.TraceEvent(TraceEventType.Warning, 0, "pg_restore not killed|{0}", e.Message);
+            }
+
+            return false;
         }
 
         /// <summary>
